NipDT has a public DisplayFormat property, documented as the NIP format for display, but nothing reads it. Display always uses the fixed 3-2-2-3 grouping. NIPs are also commonly written 3-3-2-2, and a form that sets DisplayFormat to get that still shows 3-2-2-3.

Display should follow DisplayFormat when one is set. When none is set, it should keep today's grouping and padding. A format that cannot be applied must not break display.

GetValueFormattedForDisplay parses the stored value as a long. If parsing succeeds, it formats the number with the hard-coded pattern in String.Format("{0:000-00-00-000}", valNum). Otherwise it returns the text unchanged. DisplayFormat is declared at the top of the class and is set to an empty string in the constructor. The display path never reads it. The property's summary promises a configurable display format, and the code does not deliver one. A caller who wants the 3-3-2-2 style has no way to get it.

The fix is to take the pattern from DisplayFormat when it holds something, and otherwise fall back to the current pattern. I move that pattern into a private constant so the default is named once. A small private helper picks the format and applies it with valNum.ToString(format). That is the same custom numeric formatting the String.Format call does now, with the same current-culture behaviour, so the default output stays the same. I treat both null and empty DisplayFormat as "not set", because the property is a public setter and null is easy to assign.

I considered passing DisplayFormat into a composite format string built by concatenation. It is clumsier and breaks on braces in the pattern. ToString(format) takes the pattern directly.

There is one new failure mode. DisplayFormat is free text, and some strings, such as a single bad standard specifier letter, make ToString throw FormatException. A display call should not crash a form over a misconfigured property. I catch FormatException and fall back to the default pattern. Non-numeric input and null keep their current path: long.TryParse fails and the value is returned as is. The comment inside the method describes the 3-2-2-3 regrouping as unconditional, so it needs rewording to say that this grouping is the default. The property's summary should also say what kind of string it accepts and what happens when it is empty.

Examples: with DisplayFormat left empty, "1234567890" still gives "123-45-67-890" and "12345" still gives "000-00-12-345". The program already relies on both results, and they must not change. With DisplayFormat set to "000-000-00-00", "1234567890" now gives "123-456-78-90" instead of today's "123-45-67-890", and "12345" gives "000-001-23-45". Validate, GetValueForImport and GetValueFromImport do not touch display, so they are unaffected.

Tests should cover four cases: the two default results; a custom pattern for a full and a short number; a null DisplayFormat behaving like the default; and a pattern that throws FormatException falling back to "123-45-67-890" for "1234567890".

@@ -8,7 +8,13 @@
     public class NipDT : IDataType
     {
         /// <summary>
-        /// NIP format for displaying purpose
+        /// Format used for displaying when no DisplayFormat is set (3-2-2-3 grouping)
+        /// </summary>
+        private const string DefaultDisplayFormat = "000-00-00-000";
+
+        /// <summary>
+        /// NIP format for displaying purpose. A custom numeric format string such as
+        /// "000-000-00-00"; when null or empty the default 3-2-2-3 grouping is used
         /// </summary>
         public string DisplayFormat { get; set; }
 
@@ -93,14 +99,34 @@
             string result;
             string val = (string)value;
             long valNum = 0;
-            // Numeric values are regrouped 3-2-2-3, so "1234567890" becomes "123-45-67-890".
-            // Shorter numbers are zero-padded, so "12345" becomes "000-00-12-345". Text that does
-            // not parse, including null, is returned as is.
+            // Numeric values are regrouped using DisplayFormat. By default the grouping is
+            // 3-2-2-3, so "1234567890" becomes "123-45-67-890", and shorter numbers are
+            // zero-padded, so "12345" becomes "000-00-12-345". Text that does not parse,
+            // including null, is returned as is.
             if( long.TryParse( val, out valNum) )
-                result = String.Format("{0:000-00-00-000}", valNum);
+                result = FormatNumber(valNum);
             else
                 result = val;
             return result;
         }
+
+        /// <summary>
+        /// Formats a numeric NIP using DisplayFormat, or the default grouping if none is set
+        /// </summary>
+        /// <param name="valNum">NIP as a number</param>
+        /// <returns>Formatted NIP</returns>
+        private string FormatNumber(long valNum)
+        {
+            string format = String.IsNullOrEmpty(DisplayFormat) ? DefaultDisplayFormat : DisplayFormat;
+            try
+            {
+                return valNum.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // An unusable DisplayFormat must not break displaying, use the default grouping
+                return valNum.ToString(DefaultDisplayFormat);
+            }
+        }
     }
 }
